A haunch profile always sits exactly on the side offset that the haunch reports for a cross section. Some haunches have to sit off that line, for instance where an edge beam needs its haunch flush on one side, and today there is no way to ask for that. Allow a fixed sideways shift to be given when the Revit side of a haunch is created. Level, slope and height must follow the shifted position, so the underside stays where it was. A shift that leaves no height must make the section update fail, and a non-finite shift must be refused. Haunches without a shift stay as they are.

The position of the profile comes from one number. TransformFamily takes Element.GetSideOffset(crossSection), reads the section level at that offset, adds what Element.Bridge.GetTopOffset returns for the same offset, and moves the curve by (-sideOffset, topOffset, 0). The per-section parameter update asks for the same side offset again and uses it for the angle. Nothing between the element and the translation lets a caller say that the profile belongs a little to one side, so an eccentric haunch cannot be described at all.

The tempting answer is to add the shift to the X part of the translation and stop there. That is wrong on any deck with a cross slope. The top of the haunch would keep the level of the old line while sitting under a different part of the deck, so it would leave a gap on one side of the slope and cut into the deck on the other. The shift therefore has to enter before the level is read, so that the level, the bridge's top offset and the angle are all taken at the place where the profile really ends up.

Height needs more thought. Element.GetHeight(crossSection) receives no offset, so it can only answer for the haunch's own line. If the top drops because the profile moves down the slope and the height stays the same, the underside drops by the same amount and goes into the beam below. I want the underside to hold still, so the height has to change by exactly the difference between the top level at the shifted offset and the top level at the haunch's own offset. This rests on the profile hanging down from its insertion point, which is probably how the haunch families are drawn, but it should be checked against the family files before the option is used in earnest.

Some numbers make this concrete. Take a side offset of 2.0, a section that falls 2 percent with growing offset from level zero, a bridge top offset of -0.25 and a height of 0.05. The present lines give a translation of (-2.0, -0.29, 0) and write 0.05, so the underside lies at -0.34. With a shift of 0.1 the new lines read the section at 2.1, where the level is -0.042, and translate by (-2.1, -0.292, 0). The correction is -0.002, the height written is 0.048, and the underside is still at -0.34. Moving only the profile and keeping 0.05 would put it at -0.342.

The second case is a shift that eats the haunch. With a height of 0.02, a fall of 10 percent and a shift of 0.25 down the slope, the top drops by 0.025 and the corrected height is -0.005. Writing a negative or zero height into a family is meaningless, and clamping it would silently push the underside into the beam. I prefer to return false from the section update. The method already answers with a bool that collects whether the parameters could be set, so a failed section has a natural way to be reported. The width has been written by then, which is harmless because the update as a whole is declared unsuccessful.

That check applies only when a shift is present. Without one, a height of zero from GetHeight goes to SetFamilyParameter today, and whatever follows from that should keep following. I do not want a new option to change the verdict for haunches that never asked for it.

For the same reason the correction returns zero straight away when the shift is zero, before any level is read. The height is then GetHeight plus zero, the profile offset is the side offset plus zero, and the level is the same sum of the same two terms as now. The translation, height and angle come out with the values they have today, and no extra section queries are made for the ordinary case.

The shift is best given at construction. BHaunch creates this object with new BHaunchRevit(this), and that call has to keep compiling and meaning the same, so I keep the one-argument constructor and add a second one that takes the shift and chains to the first. The value can be read from outside but only set from within the class. Profiles and parameters are handled section by section, and a value that could change halfway through would give a loft whose sections disagree about where the haunch is. A call through the existing constructor leaves the shift at zero.

I also considered an alignment choice of left, centre or right derived from the haunch width. It reads nicely, but it would build in the assumption that every family is centred on its origin, and it could not express a shift that is not half a width. A plain distance makes neither assumption. It uses the same unit and direction as the side offset it is added to, so a positive shift moves the profile further towards negative X, in line with the minus sign that the translation already has.

A shift that is not a number needs to be stopped early. NaN compares false with everything, so it would pass the height check and travel into both the translation and the family parameters, and an infinite shift is no better. Refusing such a value in the constructor with an out-of-range exception points at the caller who supplied it.

The level is now needed in the placement and twice in the height correction, so it belongs in one small helper that takes the offset as an argument. The shifted offset gets its own helper too, so the placement and the angle cannot drift apart. The overload that runs once per family still writes the minimum height unshifted; its comment should say so, since the per-section value is the one that carries the correction. The top height for the angled and straight haunch is not corrected either, which probably suits that shape but deserves a look in a real model.

Tests should first pin the unshifted case, with the translation, height and angle equal to today's values. Then they should cover a sloped section shifted each way, checking that top level minus height stays constant and that the angle is read at the shifted offset. A flat section should keep its height, an exhausted height should return false, and NaN and both infinities should throw. The scenarios above supply ready values.

@@ -1,9 +1,10 @@
 /*
  * Places the haunch profiles for the mass loft and sets haunch family parameters. For each cross
- * section, TransformFamily shifts the profile sideways by the haunch's side offset and up to the
- * section's level at that offset plus the bridge's top offset. The per-section update writes
- * width, height and angle before the profile loops are read. The family file chosen depends on the
- * haunch category.
+ * section, TransformFamily shifts the profile sideways by the haunch's side offset, plus an
+ * optional fixed side shift, and up to the section's level at that offset plus the bridge's top
+ * offset. The per-section update writes width, height and angle before the profile loops are read;
+ * with a side shift the height is corrected so that the underside keeps its level. The family file
+ * chosen depends on the haunch category.
  */
 namespace REX.Bridges.Common.Bridge.Revit
 {
@@ -13,12 +14,36 @@
 
     internal class BHaunchRevit : BElementRevitMass<BHaunch>
     {
+        #region // Properties
+
+        /// <summary>
+        /// Fixed distance added to the side offset of the haunch at every cross section, in the
+        /// same unit and direction as that offset. Zero places the profile on the haunch line.
+        /// </summary>
+        public double SideShift { get; private set; }
+
+        #endregion // Properties
+
         #region // Ctor
 
         public BHaunchRevit(BHaunch element)
             : base(element)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the Revit side of a haunch whose profile sits off the haunch line by sideShift.
+        /// </summary>
+        public BHaunchRevit(BHaunch element, double sideShift)
+            : this(element)
+        {
+            if (double.IsNaN(sideShift) || double.IsInfinity(sideShift))
+            {
+                throw new global::System.ArgumentOutOfRangeException("sideShift");
+            }
+
+            SideShift = sideShift;
         }
 
         #endregion // Ctor
@@ -32,12 +57,10 @@
 
         public override Curve TransformFamily(Curve curve, BCrossSection crossSection)
         {
-            // The translation is (-sideOffset, topOffset, 0): topOffset is the Z of the section
-            // point at sideOffset in the section's local frame, plus the bridge's extra top offset
-            // there.
-            double sideOffset = Element.GetSideOffset(crossSection);
-            double topOffset = crossSection.TransformBack(crossSection.GetPoint(sideOffset)).Z;
-            topOffset += Element.Bridge.GetTopOffset(Element, crossSection, sideOffset);
+            // The translation is (-sideOffset, topOffset, 0): sideOffset includes SideShift, and
+            // topOffset is the level of the haunch top at that shifted position.
+            double sideOffset = GetProfileSideOffset(crossSection);
+            double topOffset = GetTopLevel(crossSection, sideOffset);
 
             Transform transformation = Factory.GetTranslation(-sideOffset, topOffset, 0);
             curve = curve.CreateTransformed(transformation);
@@ -47,7 +70,8 @@
 
         /// <summary>
         /// Replaces the generic loop of the base, so only these parameters are set once; angle and
-        /// top height are written only for their categories.
+        /// top height are written only for their categories. The minimum height is written without
+        /// regard to SideShift, which is taken into account per cross section.
         /// </summary>
         public override bool UpdateFamilyParameters()
         {
@@ -81,15 +105,59 @@
             result &= SetFamilyParameter(Element.GetParameterByBridgeName("HaunchWidth"), width);
 
             // HaunchMinHeight, set once in the overload above, is overwritten here with the height
-            // at this section.
-            double sideOffset = Element.GetSideOffset(crossSection);
-            double height = Element.GetHeight(crossSection);
+            // at this section, corrected for SideShift.
+            double sideOffset = GetProfileSideOffset(crossSection);
+            double height = Element.GetHeight(crossSection) + GetShiftHeightCorrection(crossSection);
+
+            // A shift down a steep section can use up the whole height; no valid profile is left.
+            if (SideShift != 0 && height <= 0)
+            {
+                return false;
+            }
+
             result &= SetFamilyParameter(Element.GetParameterByBridgeName("HaunchMinHeight"), height);
 
             double angle = crossSection.GetAngle(sideOffset);
             result &= SetFamilyParameter(Element.GetParameterByBridgeName("HaunchAngle"), angle);
 
             return result;
+        }
+
+        /// <summary>
+        /// Side offset at which the profile is placed: the haunch's own offset plus SideShift.
+        /// </summary>
+        private double GetProfileSideOffset(BCrossSection crossSection)
+        {
+            return Element.GetSideOffset(crossSection) + SideShift;
+        }
+
+        /// <summary>
+        /// Level of the haunch top at sideOffset: the Z of the section point there in the section's
+        /// local frame, plus the bridge's extra top offset at the same place.
+        /// </summary>
+        private double GetTopLevel(BCrossSection crossSection, double sideOffset)
+        {
+            double level = crossSection.TransformBack(crossSection.GetPoint(sideOffset)).Z;
+            level += Element.Bridge.GetTopOffset(Element, crossSection, sideOffset);
+
+            return level;
+        }
+
+        /// <summary>
+        /// Change of height that keeps the underside at its level when SideShift moves the top up
+        /// or down the slope of the section.
+        /// </summary>
+        private double GetShiftHeightCorrection(BCrossSection crossSection)
+        {
+            if (SideShift == 0)
+            {
+                return 0;
+            }
+
+            double shiftedLevel = GetTopLevel(crossSection, GetProfileSideOffset(crossSection));
+            double ownLevel = GetTopLevel(crossSection, Element.GetSideOffset(crossSection));
+
+            return shiftedLevel - ownLevel;
         }
 
         protected override void UpdateDefaultFamilyPaths()
